Every lookup in the item manager goes through `GetComponent<item>()` on the catalogue's GameObjects, and it does so again on every call. That covers the cost query, adding an item to an inventory and the test fill. The market and pre-game screens query the catalogue repeatedly while the player browses, so the same component searches repeat for items that never change. Catalogue lookups by id should come from components resolved once. Ids, costs, inventory contents and errors for bad ids must stay exactly as they are today. Callers should also have a direct way to get an item's component by id.

The manager holds `all_items`, an array of GameObjects, and treats the array index as the item id. `Start` assigns those ids. Whenever the manager needs the `item` behaviour behind an id, it indexes the array and calls `GetComponent<item>()` on the GameObject. `GetItemCost` does this on every call. `AddItem` does it every time something enters an inventory. `TestAddThree` does it three times. None of these results ever changes: the component on a catalogue GameObject stays the same object for the life of the manager, and inventories already store references to those same components.

`GetComponent` is not free in Unity. It searches the GameObject's component list and crosses from managed code into the engine. A single call is cheap, but the market probably asks for item costs and stocks in loops, and the pre-game screen reads inventories repeatedly. The catalogue is the main data source for these screens, so these calls sit on the path that runs while the player interacts. The callers also reach into `all_items[id].GetComponent<item>()` themselves, for example to call `LoseStock`, because the manager offers no way to get the component directly.

My plan is to resolve every catalogue component once into a private `item[]` that lines up index for index with `all_items`. All internal lookups will read from that array. I will also add a public `GetItem(int id)` that returns the component for an id, so callers can use the resolved reference instead of repeating the component search.

The question is when to fill the array. Filling it only in `Start` is risky. Another script's `Start` or `Update` could call `GetItemCost` or `AddItem` before this manager's `Start` runs. Today that works, because `GetComponent` is evaluated on demand. With a cache filled only in `Start`, the same call would hit a null array. So the private accessor `ItemAt` builds the cache on first use whenever it is null. `Start` still builds it explicitly and then assigns ids through it. That keeps the id assignment in `Start`, where it happens today, with the same ordering.

`all_items` is a public field, so something could replace the whole array at runtime. I handle the likely form of that by rebuilding when the cache length no longer matches `all_items.Length`. A same-length replacement would go unnoticed. Nothing in the program seems to swap the catalogue after load, so a per-element check on every lookup is not worth it. That check would cost roughly what the cache is meant to save. I note the limitation in the comment on the field.

I considered building the cache in `Awake` instead, which runs before any `Start`. That would cover most ordering issues without a lazy check. It still fails if another component's `Awake` queries the manager, and it leaves no answer for a replaced array. The lazy check is one null test and one length comparison per lookup, which is far cheaper than the component search it replaces.

Behaviour for bad input has to stay the same. An id out of range currently throws `IndexOutOfRangeException` from `all_items[id]`. With the cache, `item_components[id]` has the same length and throws the same exception for the same ids. If a catalogue GameObject lacks an `item` component, `GetComponent` returns null today. `GetItemCost` then throws a null reference, `AddItem` quietly adds null, and `Start` throws at that index. The cache stores that same null, so each of these behaves identically. In `Start`, the exception now comes from the `SetId` call on the cached entry rather than on the fresh lookup, but it happens at the same index.

`SearchItem` keeps returning the GameObject from `all_items` directly, since that path never used `GetComponent`. `UseItem` works on inventory entries, which are already component references, so it needs nothing. `GetCurrentPlayerInv` is a small switch over four fields and already costs almost nothing.

Take an example. A market screen shows costs for five catalogue items and refreshes them a few times while a runner browses. Today each refresh makes five component searches through `GetItemCost(0)` to `GetItemCost(4)`, and every purchase through `AddItem(runner, id)` adds another. With the cache, the first lookup after load, or the `Start` call, resolves all five once. After that, `GetItemCost(3)` reads `item_components[3]` and calls `GetCost()` on it, returning the same value as before.

A second example covers ordering. A script calls `AddItem(0, 2)` in its own `Start`, before the manager's `Start`. Today this adds `all_items[2]`'s component to `p1Inventory`. With the change, `ItemAt(2)` finds the cache null, builds it, and adds the same component object to the same list. When the manager's `Start` runs afterwards, it rebuilds the cache, which is harmless because the components are the same objects. It then sets ids 0 to 4 as it does now. Identity matters here because the inventories rely on sharing the catalogue objects. Two `AddItem` calls with the same id still add the same object, as the comment in `AddItem` says.

A test should pin down several things. `GetItem(i)` must return the same object as `all_items[i].GetComponent<item>()` for every index. `GetItemCost` must match the component's `GetCost`. An `AddItem` call made before `Start` must still land the right component. An out-of-range id must still throw `IndexOutOfRangeException`. A further case should assign a longer `all_items` array and check that ids beyond the old length resolve.

Beyond the new private field, the two private helpers and the public `GetItem`, the change only switches the existing lookups in `Start`, `GetItemCost`, `TestAddThree` and `AddItem` to the cached components. Existing public members keep their names, signatures and results. Market and pre-game code compiles as before and can move to `GetItem` when it suits them.

@@ -16,15 +16,21 @@
     public List<item> p3Inventory = new List<item>();
     public List<item> p4Inventory = new List<item>();
 
+    // The item component of each all_items entry, index for index, so lookups by id skip
+    // GetComponent. Built on first use (so calls made before Start still work) and rebuilt when
+    // all_items is replaced by an array of another length. A same-length swap is not detected.
+    private item[] item_components;
+
     // Start is called before the first frame update
     void Start()
     {
         DontDestroyOnLoad(gameObject);
         // After this loop, all_items[i] carries id i. Lookups by id depend on this ordering, so
         // reordering the array changes every id.
-        for(int i = 0; i < all_items.Length; i++) //Set each item id to its index
+        CacheItemComponents();
+        for(int i = 0; i < item_components.Length; i++) //Set each item id to its index
         {
-            all_items[i].GetComponent<item>().SetId(i);
+            item_components[i].SetId(i);
         }
     }
 
@@ -39,9 +45,32 @@
         return all_items[s];
     }
 
+    public item GetItem(int id) //Get the item component from the id key
+    {
+        return ItemAt(id);
+    }
+
     public int GetItemCost(int id)
     {
-        return all_items[id].GetComponent<item>().GetCost();
+        return ItemAt(id).GetCost();
+    }
+
+    private item ItemAt(int id)
+    {
+        if (item_components == null || item_components.Length != all_items.Length)
+        {
+            CacheItemComponents();
+        }
+        return item_components[id];
+    }
+
+    private void CacheItemComponents() //Resolve every catalogue component once
+    {
+        item_components = new item[all_items.Length];
+        for (int i = 0; i < all_items.Length; i++)
+        {
+            item_components[i] = all_items[i].GetComponent<item>();
+        }
     }
 
     /// <summary>
@@ -71,11 +100,11 @@
         // Random.Range with ints excludes the maximum, so indices run from 0 to 4. Both p1 and p2
         // receive the same three picks.
         int itemID = Random.Range(0,5);
-        item itemOne = all_items[itemID].GetComponent<item>();
+        item itemOne = ItemAt(itemID);
         itemID = Random.Range(0, 5);
-        item itemTwo = all_items[itemID].GetComponent<item>();
+        item itemTwo = ItemAt(itemID);
         itemID = Random.Range(0, 5);
-        item itemThree = all_items[itemID].GetComponent<item>();
+        item itemThree = ItemAt(itemID);
         p1Inventory.Add(itemOne);
         p1Inventory.Add(itemTwo);
         p1Inventory.Add(itemThree);
@@ -100,6 +129,6 @@
         List<item> inv = GetCurrentPlayerInv(playerId);
         // Adds the catalogue component itself. Two entries with the same itemId are the same
         // object.
-        inv.Add(all_items[itemId].GetComponent<item>());
+        inv.Add(ItemAt(itemId));
     }
 }
